A MultiDesk page added to a navigation tree decides whether to show itself only by checking whether the MultiDesk window exists at that moment. If the MDProp aspect has already reported the feature as on or off, that report is ignored. The page can then appear while the feature is disabled, or stay hidden while it is enabled, until another update happens to arrive. Pages added after a report should start out matching the latest reported value, in every tree and branch. Before any report, and after client teardown, the window check should still decide.

The starting visibility of a MultiDesk page comes from one expression in BuildTreeForAdvancedView. propsVisible is true when User32API.FindWindow returns a non-zero handle for SMultiDesk.MDClassName. Each branch that adds a leaf copies that flag into leaf.Visible and leaf.LeafNode.Visible. Nothing in that decision looks at what MDProp has said about the feature.

MDProp does speak, though. MDPropValueUpdated receives an SMDProp and loops over NavigationTreeNodes. That loop can only concern roots that are already recorded. If a report arrives before any tree exists, the loop has nothing to visit and the value is simply lost. A tree built a moment later falls back on the window check as if no report had been made.

The window and the feature value are related, but they are not the same fact. A window can still be around shortly after the feature is switched off, or not be up yet when it is switched on. A wrong start is probably corrected by the next update, but there is no guarantee that one comes soon. Until then the dashboard offers a page for a disabled feature or hides one for an enabled feature.

Take a report with EnableMDFeature.Control.Current equal to false, followed by a tree built while FindWindow still returns a non-zero handle. Under the present lines propsVisible is true and both the page and its leaf node start visible. With the new lines the remembered value is false, so GetInitialVisibility returns false and both start hidden.

The reverse case is just as simple. Current is true and FindWindow returns 0. Today the page starts hidden, although MDProp has said the feature is on. Afterwards GetInitialVisibility returns true without consulting the window, and the page is there from the start.

The smallest thing that closes the gap is to remember the last report. I keep it as a nullable bool, ReportedMDEnabled, because there are three states to tell apart: reported on, reported off, and not reported yet. A plain bool would turn the third state into "off" and hide pages that the window check would rightly show before the first update. When the field is null, the old FindWindow expression decides exactly as it does now.

I considered asking the adapter for MDProp's current value at build time instead of storing it. That would avoid the extra field, but I would then have to know whether the value has been filled in by that point, and an unfilled one would probably read as false. A value delivered through the update notification is one that MDProp has actually announced, so it is the safer source.

The assignment goes ahead of the loop over NavigationTreeNodes, not inside it. Inside the loop it would be skipped when no root is recorded, and that is precisely the situation that matters. It also means that anything built during the loop already sees the new value. The one side effect is that Control.Current is now read even when there are no trees. If that read can fail on an early notification, the method's error handling probably has to deal with it sooner than before.

The value has a limited life. Once Destroy_Client unsubscribes from ValueUpdated, no further reports come in, and an old one could be wrong by the time the client is initialized again. I therefore clear ReportedMDEnabled next to the point where MDPropAspect is set to null. It sits in the same guarded block, so the field is dropped together with the subscription that feeds it. A tree built after that uses the window check until a new report arrives.

The three branches that add a leaf repeat the same work: add it, set two visibility flags, add the keyword, and record the root and the page. The differences are which node keys the page and which sub receives it. Since the starting state should follow one rule everywhere, I put this into AddMultiDeskLeaf, with the page owner as a parameter. Leaving three copies would invite one branch to drift away from the rule later.

The keys must not change in the process. The display branch keys its page by display, the other advanced branch by firepro, and the plain branch by sub itself. NavigationTreeNodes still ends up with the sub that was added last, because the calls keep their order. The existing step that first adds a null entry for a root and then overwrites it is unnecessary, since assigning through the dictionary indexer creates the entry when it is absent. The final contents are the same.

I still compute the visibility once per build and pass it to the helper. An advanced tree can get two leaves, and asking the window separately for each could give two different answers if it appears or vanishes in between. One value per call to BuildTreeForAdvancedView keeps both pages in agreement, as propsVisible does today. A null result from sub.Add still leaves both dictionaries untouched, because the helper returns early.

Callers do not have to adapt. The signatures of MDPropValueUpdated, BuildTreeForAdvancedView and Destroy_Client stay as they are, and the new members are private. Elsewhere in the program MultiDeskStrings is taken from DB_MultiDesk.StringHolder, and this work does not touch that property. What someone may notice is that a page built after a report no longer reacts to the window at all, which is the purpose.

A test should cover the combinations of report and window: false with a window present gives a hidden page, true with none gives a visible one, and no report follows the window both ways. It should send the report before any tree is built, since that is the case lost today. An advanced root with a SUB_FIREPRO node should show both leaves in the same state, each recorded under its own parent. Finally, a report followed by Destroy_Client and a fresh build should follow the window again.

@@ -231,6 +231,10 @@
                 // An argument that is not an SMDProp is ignored.
                 if (sMDProp != null)
                 {
+                    // Remembered before the loop, so that the value is kept even when no tree has
+                    // been built yet and also applies to a tree built from within the loop.
+                    ReportedMDEnabled = sMDProp.EnableMDFeature.Control.Current;
+
                     // Per widget values from SMDProp need to be copied to DBM_WidgetPanel/DBM_WidgetTreeView
                     // Here - it's about the visibility of the branch of the tree in the Dashboard corresponding to MultiDesk
                     foreach(var nodeKv in NavigationTreeNodes)
@@ -283,6 +287,8 @@
             {
                 MDPropAspect.ValueUpdated -= NotifyMDPropValueUpdated;
                 MDPropAspect = null;
+                // Without a subscription the last reported value can become outdated.
+                ReportedMDEnabled = null;
             }
             DB_MultiDeskControl.Cleanup_Client();
         }
@@ -334,12 +340,10 @@
             
             try
             {
-                // The leaves start visible only when a window of class SMultiDesk.MDClassName is
-                // found, meaning a non-zero handle is returned.
-                bool propsVisible = (0 != User32API.FindWindow(SMultiDesk.MDClassName, null));
+                // Determined once, so that all leaves added by this call start in the same state.
+                bool propsVisible = GetInitialVisibility();
 
                 IDBTreeNodeSub sub = null;
-                IDBTreePage leaf = null;
 
                 // Advanced trees get the leaf under Display > HydraVision, and also under FirePro
                 // > HydraVision when a FirePro node already exists. Other trees get it directly
@@ -357,34 +361,9 @@
                         if (sub != null)
                         {
                             sub.Visible = true;
-                            leaf = sub.Add(LEAF_HYDRAVISION_MULTIDESK, this, MyDBControlMainController, MultiDesk_HELP);
-
-                            if (leaf != null)
-                            {
-                                leaf.Visible = propsVisible;
-                                leaf.LeafNode.Visible = propsVisible;
-
-                                leaf.AddKeyWord(Hydravision.MultiDesk.HydraVersionMultiDeskKeyWord);
-
-                                // There can be more than one navigation tree
-                                if (!NavigationTreeNodes.ContainsKey(aspectRoot))
-                                {
-                                    NavigationTreeNodes.Add(aspectRoot, null);
-                                }
-                                if (!NavigationTreePages.ContainsKey(display))
-                                {
-                                    NavigationTreePages.Add(display, new Dictionary<string, IDBTreePage>());
-                                }
-                                // NavigationTreeNodes keeps only the last HydraVision sub added
-                                // for this root. With a FirePro node present, the FirePro branch
-                                // below replaces this value.
-                                NavigationTreeNodes[aspectRoot] = sub;
-                                // In advanced trees, pages are keyed by the Display or FirePro
-                                // parent node rather than by the HydraVision sub. With FirePro
-                                // present, the map holds two parents, each mapping the leaf name
-                                // to its own page.
-                                NavigationTreePages[display][LEAF_HYDRAVISION_MULTIDESK] = leaf;
-                            }
+                            // In advanced trees, pages are keyed by the Display or FirePro parent
+                            // node rather than by the HydraVision sub.
+                            AddMultiDeskLeaf(aspectRoot, display, sub, propsVisible);
                         }
                     }
 
@@ -400,27 +379,7 @@
                         if (sub != null)
                         {
                             sub.Visible = true;
-                            leaf = sub.Add(LEAF_HYDRAVISION_MULTIDESK, this, MyDBControlMainController, MultiDesk_HELP);
-
-                            if (leaf != null)
-                            {
-                                leaf.Visible = propsVisible;
-                                leaf.LeafNode.Visible = propsVisible;
-
-                                leaf.AddKeyWord(Hydravision.MultiDesk.HydraVersionMultiDeskKeyWord);
-
-                                // There can be more than one navigation tree
-                                if (!NavigationTreeNodes.ContainsKey(aspectRoot))
-                                {
-                                    NavigationTreeNodes.Add(aspectRoot, null);
-                                }
-                                if (!NavigationTreePages.ContainsKey(firepro))
-                                {
-                                    NavigationTreePages.Add(firepro, new Dictionary<string, IDBTreePage>());
-                                }
-                                NavigationTreeNodes[aspectRoot] = sub;
-                                NavigationTreePages[firepro][LEAF_HYDRAVISION_MULTIDESK] = leaf;
-                            }
+                            AddMultiDeskLeaf(aspectRoot, firepro, sub, propsVisible);
                         }
                     }
                 }
@@ -431,28 +390,8 @@
                     sub = aspectRoot.Add(DBTreeNodes.SUB_HYDRAVISION);
                     if (sub != null)
                     {
-                        leaf = sub.Add(LEAF_HYDRAVISION_MULTIDESK, this, MyDBControlMainController, MultiDesk_HELP);
-
-                        if (leaf != null)
-                        {
-                            leaf.Visible = propsVisible;
-                            leaf.LeafNode.Visible = propsVisible;
-
-                            leaf.AddKeyWord(Hydravision.MultiDesk.HydraVersionMultiDeskKeyWord);
-
-                            // There can be more than one navigation tree
-                            if (!NavigationTreeNodes.ContainsKey(aspectRoot))
-                            {
-                                NavigationTreeNodes.Add(aspectRoot, null);
-                            }
-                            if (!NavigationTreePages.ContainsKey(sub))
-                            {
-                                NavigationTreePages.Add(sub, new Dictionary<string, IDBTreePage>());
-                            }
-                            NavigationTreeNodes[aspectRoot] = sub;
-                            // Here the page is keyed by the HydraVision sub itself.
-                            NavigationTreePages[sub][LEAF_HYDRAVISION_MULTIDESK] = leaf;
-                        }
+                        // Here the page is keyed by the HydraVision sub itself.
+                        AddMultiDeskLeaf(aspectRoot, sub, sub, propsVisible);
                     }
                 }
 
@@ -461,6 +400,49 @@
             {
                 LogMessages.ReportExceptionAndThrowException(ex, "Reading Desktop Names failed!");
             }
+        }
+
+        /// <summary>
+        /// Returns the visibility that newly added pages start with: the value MDProp reported
+        /// last or, as long as nothing has been reported, whether the MultiDesk window exists.
+        /// </summary>
+        private bool GetInitialVisibility()
+        {
+            if (ReportedMDEnabled.HasValue)
+            {
+                return ReportedMDEnabled.Value;
+            }
+
+            // A non-zero handle means that a window of class SMultiDesk.MDClassName was found.
+            return (0 != User32API.FindWindow(SMultiDesk.MDClassName, null));
+        }
+
+        /// <summary>
+        /// Adds the MultiDesk leaf to sub and records its page under pageOwner. Nothing is
+        /// recorded when no leaf could be added.
+        /// </summary>
+        private void AddMultiDeskLeaf(IDBTreeNodeRoot aspectRoot, IDBTreeNodeSub pageOwner, IDBTreeNodeSub sub, bool visible)
+        {
+            IDBTreePage leaf = sub.Add(LEAF_HYDRAVISION_MULTIDESK, this, MyDBControlMainController, MultiDesk_HELP);
+
+            if (leaf == null)
+            {
+                return;
+            }
+
+            leaf.Visible = visible;
+            leaf.LeafNode.Visible = visible;
+
+            leaf.AddKeyWord(Hydravision.MultiDesk.HydraVersionMultiDeskKeyWord);
+
+            // There can be more than one navigation tree. For each root only the sub added last
+            // is kept, while every page owner keeps its own page.
+            NavigationTreeNodes[aspectRoot] = sub;
+            if (!NavigationTreePages.ContainsKey(pageOwner))
+            {
+                NavigationTreePages.Add(pageOwner, new Dictionary<string, IDBTreePage>());
+            }
+            NavigationTreePages[pageOwner][LEAF_HYDRAVISION_MULTIDESK] = leaf;
         }
 
         void PrepareForBuild()
@@ -526,6 +508,12 @@
         /// whenever no subscription is active.
         /// </summary>
         IAspect MDPropAspect;
+
+        /// <summary>
+        /// The EnableMDFeature value that MDProp reported last; it is null until the first report
+        /// and again after Destroy_Client has ended the subscription.
+        /// </summary>
+        private bool? ReportedMDEnabled;
         #endregion
 
         #region Notifications
